The visibility checker that hides or shows a control based on an "auto" attribute fails badly when it is misconfigured. If the tag it was given matches no attribute, CheckState dies with a bare null reference error, and the dependency query quietly reports a null attribute. If the tag names an attribute that is not a Boolean, the failure is an unexplained cast error. None of these say which tag or which checker is at fault. An empty tag is also accepted at construction and only fails later. Each of these cases should fail with a clear message that names the tag and the checker.

Today both CheckState and GetAttributesCausingVisibilityChange find the auto attribute the same way. They cast the result of AttributeUtility.GetAttributeFromTag straight to BooleanAttribute and store it in the _autoAttribute cache. The cast and the lookup each fail in their own way, and neither failure says anything about the configuration that caused it.

Take a tag that is not present, say "AutoX". GetAttributeFromTag probably returns null for an unknown tag. Casting null to a reference type succeeds, so _autoAttribute stays null. CheckState then reads _autoAttribute.CurrentValue and throws a NullReferenceException with no mention of "AutoX". GetAttributesCausingVisibilityChange is worse because it does not throw at all. It returns a one-element list whose element is null, and the code that subscribes to visibility changes gets a null dependency it never asked for. Now suppose the tag names an enum or numeric attribute. The explicit cast throws InvalidCastException, whose text names the two types but not the tag and not the checker that was misconfigured.

I want one private resolution step that both methods call. If the cache is already filled, it returns the cached attribute. Otherwise it looks the tag up and checks the result twice: once for null, and once with an "as BooleanAttribute" test. Each failure throws an InvalidOperationException. InvalidOperationException fits here because the checker's own setup does not match the attributes it is given. The caller did not pass a bad argument. Only after both checks pass is the helper's result written to _autoAttribute. So "cached on first use" now means cached on first successful use, and the comment on the field stays true as written.

I considered keeping the null-coalescing line in each method and adding a null check after it. That would repeat the same check and message in two places, and it still would not catch the wrong-type case, because the cast would throw before the check ran. A single helper keeps the two public methods in step. I also considered returning an empty list from GetAttributesCausingVisibilityChange when the tag is missing. That would hide the misconfiguration just as the null element does now, so I prefer to throw.

The messages use GetType().Name rather than a fixed class name. Subclasses such as MinQuietTimeStateChecker inherit this lookup, and the person debugging needs to see the concrete checker that holds the bad tag. The wrong-type message also includes the actual attribute's type name, which the cast error gave but the tag was missing from.

In the constructor, I want a null or empty tag rejected straight away with an ArgumentException naming autoAttributeTag. Otherwise it would only blow up on the first CheckState call, far from where the checker was built. The one-argument constructor chains into the two-argument one, so both get the check. Subclasses probably pass fixed, non-empty tag names, so legitimate callers are not affected. Both new exception types come from System, so I need to add that using directive.

Under the new code, the "AutoX" example throws InvalidOperationException from both CheckState and GetAttributesCausingVisibilityChange. The message reads along the lines of "AutoAttributeBasedVisibilityStateChecker could not find the auto attribute with tag 'AutoX' among the supplied attributes." When the tag names a non-Boolean attribute, the message says the checker requires a BooleanAttribute and names the actual type. When the tag resolves to a Boolean, nothing changes. With the default false, visibility is still CurrentValue == _autoAttributeValueDeterminingVisibility. The base checker is still consulted only when visible, and enabled stays true otherwise.

Callers will see two differences. The dependency query now throws instead of returning a list that contains null. A missing tag in CheckState now raises InvalidOperationException instead of NullReferenceException. I think both are what a maintainer wants, because neither old result was usable. A failed lookup leaves the cache empty, so a later call with a corrected attribute set still resolves normally. If GetAttributeFromTag already throws on a missing tag itself, that still has to be checked. In that case the null branch is simply never reached, and the type check is still worth having.

Tests should cover several cases. A missing tag should produce InvalidOperationException from both public methods, with the tag in the message. A non-Boolean attribute should produce InvalidOperationException naming the actual type. A subclass instance should have its own class name in the message. An empty or null tag should be rejected at construction with the parameter name. Finally, a valid Boolean auto attribute should keep giving the same visible and enabled results for both true and false values, including after a first call has filled the cache.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
@@ -45,8 +46,15 @@
         /// True: the auto attribute has to be true for the visibility determination to take place,
         /// the visibility is set to true because it is not 'not auto'.
         /// </param>
+        /// <exception cref="ArgumentException"><paramref name="autoAttributeTag"/> is null or empty.</exception>
         public AutoAttributeBasedVisibilityStateChecker(string autoAttributeTag, bool autoAttributeValueDeterminingVisibility)
         {
+            if (string.IsNullOrEmpty(autoAttributeTag))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} requires a non-empty auto attribute tag.", nameof(autoAttributeTag));
+            }
+
             _autoAttributeTag = autoAttributeTag;
             _autoAttributeValueDeterminingVisibility = autoAttributeValueDeterminingVisibility;
         }
@@ -58,10 +66,12 @@
         /// <param name="deviceCapabilities">Device Capabilities.</param>
         /// <param name="visible">Visibility state.</param>
         /// <param name="enabled">Enabled state.</param>
+        /// <exception cref="InvalidOperationException">The auto attribute tag is not found among the attributes,
+        /// or the attribute found is not a <see cref="BooleanAttribute"/>.</exception>
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
             enabled = true;
-            _autoAttribute = _autoAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoAttributeTag);
+            _autoAttribute = ResolveAutoAttribute(attributes);
             // The auto value decides visibility; with the default false the control shows only
             // while auto is off.
             visible = _autoAttribute.CurrentValue == _autoAttributeValueDeterminingVisibility;
@@ -74,12 +84,45 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The auto attribute tag is not found among the attributes,
+        /// or the attribute found is not a <see cref="BooleanAttribute"/>.</exception>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             // The auto attribute is reported as the sole visibility dependency so changes to it
             // re-run the check.
-            _autoAttribute = _autoAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoAttributeTag);
+            _autoAttribute = ResolveAutoAttribute(attributes);
             return new List<IDriverAttribute> { _autoAttribute };
+        }
+
+        /// <summary>
+        /// Resolves the auto attribute from the supplied attributes, caching it on the first successful lookup.
+        /// </summary>
+        /// <param name="attributes">All the attributes.</param>
+        /// <returns>The auto attribute.</returns>
+        /// <exception cref="InvalidOperationException">The auto attribute tag is not found among the attributes,
+        /// or the attribute found is not a <see cref="BooleanAttribute"/>.</exception>
+        private BooleanAttribute ResolveAutoAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            if (_autoAttribute != null)
+            {
+                return _autoAttribute;
+            }
+
+            var attribute = AttributeUtility.GetAttributeFromTag(attributes, _autoAttributeTag);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not find the auto attribute with tag '{_autoAttributeTag}' among the supplied attributes.");
+            }
+
+            var booleanAttribute = attribute as BooleanAttribute;
+            if (booleanAttribute == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} requires the auto attribute with tag '{_autoAttributeTag}' to be a {nameof(BooleanAttribute)}, but it is a {attribute.GetType().Name}.");
+            }
+
+            return booleanAttribute;
         }
     }
 }
